In the symbol catalog, the compare, limit and delimiter fields differ only by a "?" or "-opt" ending, yet each declaration repeats the parser's long qualified class name before that text, so a wrong ending is easy to miss. Make these declarations, and the-string among them, short enough to compare at a glance. Every field must keep its name, requested text and order, and the remarks must stay accurate.

Each of the ten declarations from Compare to DelimiterOpt spells out Zenletia.Kablok.Runtime.parser.SymbolTable before calling getSymbol. The only part that varies is the field name and a short string, and in this group the strings are deliberately close: "limit", "limit?" and "limit-opt" are three separate names, as the comment above them says. The repeated qualifier takes up more of each line than the text that matters. A slip such as requesting "compare?" for CompareOpt would compile without complaint, so the string is exactly what a reader has to be able to check.

The qualifier is there for a reason. The class declares a field of its own called SymbolTable, so inside the class the plain name means that field, a SymbolAtom, and not the parser's class. Importing the parser namespace and writing SymbolTable.getSymbol would therefore still bind to the field. Renaming the field would free the short name, but it is public and other code may read it. A using alias under a different name, ParserSymbols, avoids the clash: it resolves to the same class, adds no member to the catalog and costs nothing at run time.

A private helper method would shorten the lines as well, but it puts an extra call in the path of static initialization merely to solve a naming problem. I also decide against assembling the names from a base word and a shared suffix. That would remove more repetition, but nobody searching for "delimiter-opt" would then find it, and the whole point of this group is that the complete text is readable. I keep to this group because its near-identical names gain most. Life, Salvage and Cost, which follow directly, are plain words that are hard to confuse, and they can keep the qualified form; both forms reach the same method.

Nothing changes in what is requested. DelimiterQuery passes "delimiter?" to the parser's getSymbol today and passes "delimiter?" to the same method through the alias. CompareOpt likewise asks for "compare-opt" before and after. The ten declarations keep their order, so the getSymbol calls happen in the same sequence, and the fields stay public, static and of type SymbolAtom. Code that reads the catalog, for instance by binding SymbolCatalog.Conversion or comparing against SymbolCatalog.CallXOperator by reference, needs no change.

One comment does need attention. The remark on the SymbolTable field says that every initializer uses the fully qualified name because of the clash, which stops being true once some go through the alias. I reword it to name both routes and keep the explanation of the clash, since that is what stops someone from trying the plain name later. A useful test compares each of the ten fields with a fresh getSymbol call for its literal text, for example LimitQuery against "limit?". It probably can compare by reference, though whether getSymbol returns the same atom for equal text still has to be checked.

@@ -9,6 +9,8 @@
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
+// The catalog has a field named SymbolTable, so the parser's class needs another short name.
+using ParserSymbols = Zenletia.Kablok.Runtime.parser.SymbolTable;
 
 namespace Zenletia.VBUpgrade.Closures12
 {
@@ -274,16 +276,16 @@
 		/// Compare, Limit and Delimiter each come in three forms below: the bare word, the word
 		/// with "?" and the word with "-opt". All nine are distinct names.
 		/// </summary>
-		public static SymbolAtom Compare = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("compare");
-		public static SymbolAtom Limit = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("limit");
-		public static SymbolAtom Delimiter = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("delimiter");
-		public static SymbolAtom TheString = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("the-string");
-		public static SymbolAtom DelimiterQuery = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("delimiter?");
-		public static SymbolAtom LimitQuery = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("limit?");
-		public static SymbolAtom CompareQuery = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("compare?");
-		public static SymbolAtom CompareOpt = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("compare-opt");
-		public static SymbolAtom LimitOpt = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("limit-opt");
-		public static SymbolAtom DelimiterOpt = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("delimiter-opt");
+		public static SymbolAtom Compare = ParserSymbols.getSymbol("compare");
+		public static SymbolAtom Limit = ParserSymbols.getSymbol("limit");
+		public static SymbolAtom Delimiter = ParserSymbols.getSymbol("delimiter");
+		public static SymbolAtom TheString = ParserSymbols.getSymbol("the-string");
+		public static SymbolAtom DelimiterQuery = ParserSymbols.getSymbol("delimiter?");
+		public static SymbolAtom LimitQuery = ParserSymbols.getSymbol("limit?");
+		public static SymbolAtom CompareQuery = ParserSymbols.getSymbol("compare?");
+		public static SymbolAtom CompareOpt = ParserSymbols.getSymbol("compare-opt");
+		public static SymbolAtom LimitOpt = ParserSymbols.getSymbol("limit-opt");
+		public static SymbolAtom DelimiterOpt = ParserSymbols.getSymbol("delimiter-opt");
 		public static SymbolAtom Life = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("life");
 		public static SymbolAtom Salvage = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("salvage");
 		public static SymbolAtom Cost = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("cost");
@@ -345,8 +347,9 @@
 		public static SymbolAtom Picture = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("picture");
 		/// <summary>
 		/// This field shares its name with the parser's SymbolTable class. Inside this class the
-		/// short name SymbolTable would now mean the field, which is why every initializer uses the
-		/// fully qualified Zenletia.Kablok.Runtime.parser.SymbolTable.
+		/// short name SymbolTable would now mean the field, which is why initializers use either
+		/// the fully qualified Zenletia.Kablok.Runtime.parser.SymbolTable or the ParserSymbols
+		/// alias declared at the top of this file. Both name the same class.
 		/// </summary>
 		public static SymbolAtom SymbolTable = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*symbol-table*");
 		public static SymbolAtom GetCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-complete-name");
